The cost check for a hero only answers yes or no. When the player cannot pay, nothing tells the caller which of the requested resources fell short, how many the player holds, or how many are still needed. A screen that wants to say "200 more gold and two more pieces of equipment" would have to repeat the counting rules itself. Callers should be able to ask for every entry of a cost list that is short, in list order, with the held and missing amounts. The existing yes/no answer must stay exactly as it is.

Today CanAffordConsume walks the cost list, converts each entry's iType to an economy resource type, and compares one count against item.iCount. As soon as one count is too low it returns false. That is enough to gate an action, but everything learned on the way is thrown away: the count, the entry that failed, and the size of the gap.

The gap matters because the counts are not all simple lookups. Gold and the three soul stone types are read from the player manager, soldiers are counted by config id, equipment goes through GetConsumeEquipCount, and food goes through GetConsumeHeroCount with the hero, not with item.iId. A screen that wants to explain a refusal would have to reproduce that mapping, and the food rule is an easy one to get wrong. The explanation should therefore come from the same switch that makes the decision.

I want one place that decides how much the player holds for an entry, and two public questions on top of it. CanAffordConsume keeps its name, parameters and return type. Beside it comes GetShortages, which takes the same hero and list and returns one ConsumeShortage for each entry that falls short. Each of those carries the entry, the held amount and the missing amount.

The shared walk is a private method, CollectShortages, with a firstOnly flag. The flag is there for a reason: the present check leaves at the first shortfall, so later entries are never counted. If CanAffordConsume simply asked for the full list and tested whether it was empty, the answer would usually be the same, but it would do extra counting, and a later entry that needs the hero would suddenly be evaluated where it was not before. With firstOnly set, the loop breaks after recording one shortage, and the check is true exactly when nothing was recorded.

I considered an out parameter holding the first failing entry. It would be a smaller change, but it only ever names one resource. A player short of both gold and equipment would fetch the gold, come back, and then learn about the equipment. The early returns in the switch are the cause of that limit, so they have to go in any case.

I also considered calling CanAffordConsume from outside once per entry, with one-element lists. That does find the failing entries, but it still gives no amounts, and every caller would have to write the loop. Returning the numbers from the place that already has them is simpler.

Inside the switch, each case now has a single job, which is to set held. The comparison moves below the switch and is written once as held < item.iCount. It keeps the strict less-than of the seven existing comparisons, so holding exactly the requested amount still counts as enough. The blocks around the soldier, equipment and food cases existed to scope their local variables, and they are not needed once those locals are replaced by held.

Entries whose type matches none of the seven cases need care. At present they fall through the switch without effect and never block. With a shared comparison after the switch, they would have no held value at all, and treating them as zero would make them block. A default case that continues to the next entry preserves the present behaviour, and it also means such an entry never appears among the shortages. The compiler backs this up, because held is not definitely assigned without it.

I make held a long. The three helper counts are stored in int today, and gold and resource counts are compared with item.iCount directly, so they are probably whole numbers of int or long size. A long takes either without a cast and avoids narrowing a large gold balance. The return types of GetGold and GetResourceCount are worth confirming when this is built.

Take a list that asks for 500 gold and then two pieces of one equipment id, with 300 gold held and no matching equipment. The present lines compare 300 with 500 and return false, and the equipment entry is never looked at. Under the new lines CanAffordConsume records the gold entry, breaks, and returns false as well. GetShortages returns two results for the same input: gold with Held 300 and Missing 200, then the equipment entry with Held 0 and Missing 2.

If the player holds 500 gold and two matching pieces instead, 500 < 500 and 2 < 2 are both false. Nothing is recorded, the check returns true as it does today, and the shortage list is empty. An empty cost list gives the same pair of answers, since the loop body never runs.

One limit carries over. Each entry is compared with the full holding, so if a list names the same resource twice, each mention is judged on its own. Summing them would turn some yes answers into no, and that is a different decision from the one asked for here. I state it in the comment on GetShortages so that nobody adds up the Missing values of repeated entries and expects an exact total.

The callers I know of are two conditions in the player data code that use CanAffordConsume with a soldier and an item config list, one of them together with a train level limit. Both use only the boolean, so they compile and behave as before. The comment at the top says that the first shortfall returns false, which would describe only half of the class afterwards, so it now covers both questions.

A test should pin the boundary at exactly the requested amount, one below it, and an entry of an unchecked type sitting between two short entries. In that last case GetShortages should give two results in list order. It should also check that GetShortages is empty whenever CanAffordConsume is true for the same input, because the two must never disagree. Finally, a short gold entry placed ahead of a food entry should still give false without the food count being reached, which guards the early stop.

@@ -2,8 +2,8 @@
  * Decides whether the player holds enough of every resource that a cost list asks for. Each item's
  * type is mapped to an economy resource type and compared with a count from the player data. Gold
  * and soul stones are read directly, heroes are counted by config id, equipment comes from a bag
- * scan for unused items, and food counts spare copies of the given hero. The first shortfall
- * returns false.
+ * scan for unused items, and food counts spare copies of the given hero. The yes/no check stops
+ * at the first shortfall; the shortage list goes through every item and says how much is missing.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -12,6 +12,27 @@
 
 namespace Battle2
 {
+	/// <summary>
+	/// One entry of a cost list that the player cannot cover.
+	/// </summary>
+	public class ConsumeShortage
+	{
+		public readonly ConsumeItem Item;
+
+		/// <summary>How many the player holds that would count towards the entry.</summary>
+		public readonly long Held;
+
+		/// <summary>How many more are needed; always above 0.</summary>
+		public readonly long Missing;
+
+		public ConsumeShortage(ConsumeItem item, long held, long missing)
+		{
+			Item = item;
+			Held = held;
+			Missing = missing;
+		}
+	}
+
 	public class ConsumeChecker
 	{
 		/// <summary>
@@ -20,66 +41,66 @@
 		/// </summary>
 		public static bool CanAffordConsume(Hero hero, List<ConsumeItem> consumeItems)
 		{
+			return CollectShortages(hero, consumeItems, true).Count == 0;
+		}
+
+		/// <summary>
+		/// Every item the player is short of, in list order; empty when the cost can be paid. Each
+		/// item is compared with the full holding, so repeated items are not added together.
+		/// </summary>
+		public static List<ConsumeShortage> GetShortages(Hero hero, List<ConsumeItem> consumeItems)
+		{
+			return CollectShortages(hero, consumeItems, false);
+		}
+
+		/// <summary>
+		/// With firstOnly set, items after the first shortfall are not counted at all.
+		/// </summary>
+		private static List<ConsumeShortage> CollectShortages(Hero hero, List<ConsumeItem> consumeItems, bool firstOnly)
+		{
+			List<ConsumeShortage> shortages = new List<ConsumeShortage>();
 			for (int i = 0; i < consumeItems.Count; i++)
 			{
 				ConsumeItem item = consumeItems[i];
+				long held;
 				switch (ConfigTypeConverter.ConvertResourceType(item.iType))
 				{
 				case ECONOMY_RESOURCE_TYPE.GOLD:
-					if (GameContext.DataPools().MgrPlayer().GetGold() < item.iCount)
-					{
-						return false;
-					}
+					held = GameContext.DataPools().MgrPlayer().GetGold();
 					break;
 				case ECONOMY_RESOURCE_TYPE.ASSIST_SOUL:
-					if (GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.ASSIST_SOUL) < item.iCount)
-					{
-						return false;
-					}
+					held = GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.ASSIST_SOUL);
 					break;
 				case ECONOMY_RESOURCE_TYPE.SUPREME_SOUL_STONE:
-					if (GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.SUPREME_SOUL_STONE) < item.iCount)
-					{
-						return false;
-					}
+					held = GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.SUPREME_SOUL_STONE);
 					break;
 				case ECONOMY_RESOURCE_TYPE.HIGH_SOUL_STONE:
-					if (GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.HIGH_SOUL_STONE) < item.iCount)
-					{
-						return false;
-					}
+					held = GameContext.DataPools().MgrPlayer().GetResourceCount(ECONOMY_RESOURCE_TYPE.HIGH_SOUL_STONE);
 					break;
 				case ECONOMY_RESOURCE_TYPE.SOLDIER:
+					held = GameContext.DataPools().MgrPlayer().CountHeroByConfigId(item.iId);
+					break;
+				case ECONOMY_RESOURCE_TYPE.EQUIP:
+					held = GetConsumeEquipCount(item.iId);
+					break;
+				case ECONOMY_RESOURCE_TYPE.FOOD:
+					// Food counts spare copies of this hero's own config, not of item.iId.
+					held = GetConsumeHeroCount(hero);
+					break;
+				default:
+					// Any other type is not checked and never counts as short.
+					continue;
+				}
+				if (held < item.iCount)
 				{
-					int heroCount = GameContext.DataPools().MgrPlayer().CountHeroByConfigId(item.iId);
-					if (heroCount < item.iCount)
+					shortages.Add(new ConsumeShortage(item, held, item.iCount - held));
+					if (firstOnly)
 					{
-						return false;
+						break;
 					}
-					break;
-				}
-				case ECONOMY_RESOURCE_TYPE.EQUIP:
-				{
-					int equipCount = GetConsumeEquipCount(item.iId);
-					if (equipCount < item.iCount)
-					{
-						return false;
-					}
-					break;
-				}
-				case ECONOMY_RESOURCE_TYPE.FOOD:
-				{
-					// Food counts spare copies of this hero's own config, not of item.iId.
-					int foodCount = GetConsumeHeroCount(hero);
-					if (foodCount < item.iCount)
-					{
-						return false;
-					}
-					break;
-				}
 				}
 			}
-			return true;
+			return shortages;
 		}
 
 		/// <summary>
